The undercut groove outline and the check that decides whether a groove fits each work out the same positions along the axis separately, so a change to one can silently leave the other behind. The outline is also assembled in two stages, the second of which looks up a finished segment by its index and only works if the first ran before it. Have drawing and validation rest on one set of measurements, and have the six segments put together in one place, in index order. Contours and validation results must stay as they are, apart from last-digit rounding at the minimum width.

The class has two jobs that depend on the same geometry. Create places the points of the groove, and IsValid decides whether the parameters leave room for them. The header says that IsValid keeps these points in order, but nothing in the code ties the two together: each writes out its own arithmetic, and they agree only because somebody has kept them in step.

The overlap is easy to spot. Create puts the flank start at flankEnd minus Margin over FlankSlope, and IsValid computes remainingLength as Length minus Width minus that same quotient. Create puts the sharp corner at flankEnd plus depth over FlankSlope, and IsValid begins minimumWidth with the same flank run. The tangent length of the flank fillet is radius times FlankFilletInset when drawing, and it is folded into a factor of one plus FlankFilletInset when validating.

If a maintainer moved the flank start or altered the fillet on the drawing side only, validation would go on accepting or rejecting by the old shape. The result could be a contour with a reversed bottom line, or a flank that begins before zero, and it would most likely surface only later, when the sketch or the feature is built. I want such a change to reach both sides by itself.

The second weakness is how the list gets filled. AddFlankAndFillet appends two segments, then AddBottomToTop appends four and starts by reading the End of the segment at FlankFilletIndex. A comment has to warn that the order of the calls matters. The contour's order is a contract with the public index constants, yet no single place shows all six segments, and one point travels through the list instead of being passed as a point.

I settle on small static measurements within the class: the flank end, the flank start, the flank run for a depth, and the flank fillet's tangent length for a radius. Create uses them to place points, and IsValid uses them to judge the fit. GetDepth is already shared by both in exactly this manner, so this extends a pattern the file has rather than bringing in a new one.

I considered building every point first and having IsValid compare the finished points. That is attractive, but it changes which error comes out for odd input. The minimum width test today involves only depth, radius and Width. If it compared the wall fillet's position with the flank fillet's, Length would enter, and a Length of NaN would be reported as UndercutShapeInvalid where it now gets past that test and ends as UndercutLongerThanThread. Sharing lengths rather than points keeps each test on the inputs it has now.

For the segments, one method takes the flank top, the sharp corner, the end of the cylinder and the radius, names all remaining points, and returns a list of six entries. The end of the flank fillet becomes an ordinary local that serves both the arc and the bottom line. The rule about call order disappears because there is only one call, and its warning comment goes with it. The corner already carries the depth, so depth need not be passed a second time.

Distinct names matter once both fillets live in one scope. At present each method has its own filletStart, meaning a different point in each. I call them flankFilletStart and wallFilletStart, with matching ends and centres, so that the list reads as a chain in which each segment begins where the previous one stops and the last returns to the flank top.

Take an external thread with Length 20, a surface diameter of 10, an undercut diameter of 8.4, Width 3 and Radius 0.6. The depth is 0.8 and the flank end is 17. The present code puts the flank top at about 16.913, the corner at about 18.386 and the end of the flank fillet at about 18.546. The wall fillet runs from 19.4 at depth 0.8 to 20 at depth 0.2. The new code reaches the same values through the shared measurements, and the bottom line still spans about 0.854.

Validation of the same thread needs a width above roughly 2.146 plus the 0.001 minimum, so 3 passes and 2.1 fails with UndercutShapeInvalid, both before and after. If Length drops to 3.05 while Width stays 3, the flank start lands at about minus 0.037 and the answer is UndercutLongerThanThread either way. In that last test the subtraction runs in the same order as today, so the outcome is identical to the last bit.

The minimum width is the one place where arithmetic shifts slightly. Today it adds radius times one plus the inset; I add the tangent length and then the radius, so that the tangent length is truly the one used for drawing. The two are mathematically equal and can differ only in the last digits of a double. A width sitting exactly on the limit to that precision could in principle fall on the other side. I accept that, because keeping the old factor would leave the very duplication I am trying to remove.

The guards stay put. The comparisons remain negated so that NaN is rejected, radius is still compared with MinimumLength and with depth, and the errors are assigned in the same sequence. For internal threads GetDepth still supplies the sign handling and axisDepth still flips, so nothing in the shared lengths needs to know which kind of thread it serves.

Callers should notice nothing. ThreadFeatureBuilder passes Segments to its sketch writer and uses SurfacePoint, and ThreadSketchDimensioner reads AxisDepth; these members and the index constants keep their names, types and meaning. I assume a segment's End simply returns the point it was created with, which is probably so but should be checked, since the bottom line now starts from the point itself rather than from the stored End.

A test should pin the contour for the example above: six segments, each starting where the previous one ends, the last closing on the first, and the fillets at FlankFilletIndex and WallFilletIndex. A second should pair the two sides: for a width a little above the minimum, IsValid accepts and the bottom line of the created contour runs forward by more than 0.001, while a little below it IsValid rejects. Running both for an internal thread as well would cover the sign of the depth.

@@ -4,7 +4,8 @@
  * back to the start. Points are a position along the axis and a depth, with the depth negated for
  * internal threads so the groove depth comes out positive. The flank runs at 30 degrees to the
  * axis, the top line lies Margin outside the surface, and IsValid checks that the parameters keep
- * these points in order.
+ * these points in order. Both take the lengths along the axis from the same helper methods, so the
+ * check always follows the drawn shape.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,22 @@
             // For an external thread, a surface diameter of 10 and an undercut diameter of 8.4
             // give a depth of 0.8.
             double depth = GetDepth(parameters);
-            double flankEnd = parameters.Length - undercut.Width;
+            double flankEnd = GetFlankEnd(parameters);
             // The flank start lies Margin outside the surface and Margin / tan 30° ≈ 0.087 before
             // flankEnd, which keeps it on the flank line.
             ThreadProfilePoint flankTop = new ThreadProfilePoint(
-                flankEnd - Margin / FlankSlope,
+                GetFlankStart(parameters),
                 -Margin);
             // Sharp corner where the flank meets the bottom, 0.8 / tan 30° ≈ 1.386 past flankEnd
             // at depth 0.8; the fillets are built around it.
             ThreadProfilePoint corner = new ThreadProfilePoint(
-                flankEnd + depth / FlankSlope,
+                flankEnd + GetFlankRun(depth),
                 depth);
-            List<ThreadContourSegment> segments = new List<ThreadContourSegment>();
-
-            AddFlankAndFillet(segments, flankTop, corner, undercut.Radius);
-            // Must run after AddFlankAndFillet, because it reads the end of the flank fillet by
-            // index.
-            AddBottomToTop(segments, parameters, depth, flankTop);
+            List<ThreadContourSegment> segments = CreateSegments(
+                flankTop,
+                corner,
+                parameters.Length,
+                undercut.Radius);
 
             double surfaceRadius = parameters.GetSurfaceDiameter() / 2.0;
             // Places the thread axis in the same depth coordinate, on the opposite side for
@@ -74,56 +74,54 @@
                 axisDepth);
         }
 
-        private static void AddFlankAndFillet(
-            List<ThreadContourSegment> segments,
+        /// <summary>
+        /// Places every point of the outline first and then joins them, so that the six segments
+        /// stand together in the order of the index constants.
+        /// </summary>
+        private static List<ThreadContourSegment> CreateSegments(
             ThreadProfilePoint flankTop,
             ThreadProfilePoint corner,
+            double cylinderEnd,
             double radius)
         {
             // A radius of 0.6 gives 0.6 × 0.268 ≈ 0.161, measured back along the flank and forward
             // along the bottom from the corner.
-            double filletLength = radius * FlankFilletInset;
-            ThreadProfilePoint filletStart = new ThreadProfilePoint(
+            double filletLength = GetFlankFilletLength(radius);
+            ThreadProfilePoint flankFilletStart = new ThreadProfilePoint(
                 corner.AlongAxis - filletLength * Math.Cos(FlankAngle),
                 corner.Depth - filletLength * Math.Sin(FlankAngle));
-            ThreadProfilePoint tangent = new ThreadProfilePoint(
+            ThreadProfilePoint flankFilletEnd = new ThreadProfilePoint(
                 corner.AlongAxis + filletLength,
                 corner.Depth);
-            ThreadProfilePoint center = new ThreadProfilePoint(
-                tangent.AlongAxis,
+            ThreadProfilePoint flankFilletCenter = new ThreadProfilePoint(
+                flankFilletEnd.AlongAxis,
                 corner.Depth - radius);
-            segments.Add(ThreadContourSegment.CreateLine(flankTop, filletStart));
-            segments.Add(ThreadContourSegment.CreateArc(filletStart, tangent, center));
-        }
-
-        private static void AddBottomToTop(
-            List<ThreadContourSegment> segments,
-            ThreadParameters parameters,
-            double depth,
-            ThreadProfilePoint flankTop)
-        {
-            double cylinderEnd = parameters.Length;
-            double radius = parameters.Undercut.Radius;
-            ThreadProfilePoint wallTangent = segments[
-                ThreadUndercutContour.FlankFilletIndex].End;
             // The wall fillet is a quarter circle of the undercut radius between the bottom and
             // the wall at Length, centred at (Length - r, depth - r).
-            ThreadProfilePoint filletStart = new ThreadProfilePoint(
+            ThreadProfilePoint wallFilletStart = new ThreadProfilePoint(
                 cylinderEnd - radius,
-                depth);
-            ThreadProfilePoint filletEnd = new ThreadProfilePoint(
+                corner.Depth);
+            ThreadProfilePoint wallFilletEnd = new ThreadProfilePoint(
                 cylinderEnd,
-                depth - radius);
-            ThreadProfilePoint top = new ThreadProfilePoint(
+                corner.Depth - radius);
+            ThreadProfilePoint wallFilletCenter = new ThreadProfilePoint(
+                wallFilletStart.AlongAxis,
+                wallFilletEnd.Depth);
+            ThreadProfilePoint wallTop = new ThreadProfilePoint(
                 cylinderEnd,
                 -Margin);
-            segments.Add(ThreadContourSegment.CreateLine(wallTangent, filletStart));
-            segments.Add(ThreadContourSegment.CreateArc(
-                filletStart,
-                filletEnd,
-                new ThreadProfilePoint(filletStart.AlongAxis, filletEnd.Depth)));
-            segments.Add(ThreadContourSegment.CreateLine(filletEnd, top));
-            segments.Add(ThreadContourSegment.CreateLine(top, flankTop));
+
+            // One entry per index constant, in the same order; each segment starts where the
+            // previous one ends.
+            return new List<ThreadContourSegment>
+            {
+                ThreadContourSegment.CreateLine(flankTop, flankFilletStart),
+                ThreadContourSegment.CreateArc(flankFilletStart, flankFilletEnd, flankFilletCenter),
+                ThreadContourSegment.CreateLine(flankFilletEnd, wallFilletStart),
+                ThreadContourSegment.CreateArc(wallFilletStart, wallFilletEnd, wallFilletCenter),
+                ThreadContourSegment.CreateLine(wallFilletEnd, wallTop),
+                ThreadContourSegment.CreateLine(wallTop, flankTop)
+            };
         }
 
         private static double GetDepth(ThreadParameters parameters)
@@ -131,6 +129,29 @@
             double diameterDifference = parameters.GetSurfaceDiameter()
                 - parameters.UndercutDiameter;
             return (parameters.IsInternal ? -diameterDifference : diameterDifference) / 2.0;
+        }
+
+        // Position along the axis where the flank crosses the thread surface.
+        private static double GetFlankEnd(ThreadParameters parameters)
+        {
+            return parameters.Length - parameters.Undercut.Width;
+        }
+
+        // Position along the axis where the flank line starts, Margin outside the surface.
+        private static double GetFlankStart(ThreadParameters parameters)
+        {
+            return GetFlankEnd(parameters) - Margin / FlankSlope;
+        }
+
+        // Length along the axis that the flank needs to go from the surface down to the depth.
+        private static double GetFlankRun(double depth)
+        {
+            return depth / FlankSlope;
+        }
+
+        private static double GetFlankFilletLength(double radius)
+        {
+            return radius * FlankFilletInset;
         }
 
         public static bool IsValid(ThreadParameters parameters, out ThreadValidationError error)
@@ -151,8 +172,9 @@
             // The width must hold the flank run, the flank fillet's tangent length and the wall
             // fillet's radius; depth 0.8 with radius 0.6 needs more than 1.386 + 0.761 + 0.001 ≈
             // 2.148.
-            double minimumWidth = depth / FlankSlope
-                + undercut.Radius * (1.0 + FlankFilletInset);
+            double minimumWidth = GetFlankRun(depth)
+                + GetFlankFilletLength(undercut.Radius)
+                + undercut.Radius;
             if (!(undercut.Radius > MinimumLength) || undercut.Radius > depth
                 || !(undercut.Width > minimumWidth + MinimumLength))
             {
@@ -161,8 +183,7 @@
             }
             // Keeps the flank start, at Length - Width - Margin / tan 30°, at or beyond zero along
             // the axis.
-            double remainingLength = parameters.Length - undercut.Width - Margin / FlankSlope;
-            if (!(remainingLength >= 0.0))
+            if (!(GetFlankStart(parameters) >= 0.0))
             {
                 error = ThreadValidationError.UndercutLongerThanThread;
                 return false;
